A grade group read takes a single set of orders, but there is no direct way to build that set from two sources, such as the sort a user picked followed by a fixed tie-breaker. Today a set comes from one array or is copied from one other set, so callers must join the two by hand and take care not to share or alter the originals. We want to continue one set of orders with another set, or with individual orders, and get a new independent set, primary orders first, leaving both inputs untouched.

The collection is an ordered set, and for a sort the position is the meaning: whatever comes first decides, and what follows only settles ties. The header comment describes two ways to fill it, from a params array whose items are added as given, or from another collection whose items are each cloned. Both start from one source. ReadGradeGroup takes exactly one TBrGradeGroupOrders next to a page object, so anyone who wants a chosen sort plus a stable tie-breaker has to merge two sources before the call.

Merging by hand is possible but easy to get slightly wrong. A caller can copy the primary set and add the tie-breaker orders afterwards, but then those order objects are shared with wherever they came from. If the tie-breaker is a long-lived default, a later change to the merged set's order reaches the default too. Adding straight to the primary set is worse, because the user's own selection grows on every read. The copying constructor already avoids the sharing problem for one source; what is missing is the same guarantee for two.

So I add a ThenBy method that returns a new collection: first copies of the current orders, then copies of the secondary ones. Returning a new object fits the intent, since neither input is changed and the result can go straight into a read. An in-place append would be shorter, but it invites exactly the accumulating selection I want to prevent, and it would also have to cope with a set being appended to itself while its Count grows. With a fresh result, passing the same set on both sides is harmless, because the loop reads the source and writes to another object.

I considered a constructor taking a reference set plus a params array. The trouble is overload resolution: a call that passes a literal null followed by an order binds to the params constructor today and would become ambiguous next to such an overload. A named method leaves construction alone and also says in the calling code which side has priority. Putting something in front needs no second method, since the caller can start from the other set.

The cloning loop now sits inside the copying constructor. ThenBy needs the same loop for the secondary set, so I move it into a private AppendCopies and let the constructor call it. The null test moves with it, so a null reference still produces an empty collection, and the items are still visited from index 0 up to Count, cast through TCoExchangeable, cloned and passed to base.Add. An item of the wrong type still throws InvalidCastException from that cast. Clone keeps returning a new collection built from this one, so it follows the same path and gives the same result.

There are two overloads of ThenBy, one for a collection and one for a params array, because a tie-breaker is often a single order and wrapping it at every call site would be noise. The array overload wraps its argument in a collection and hands it to the other one, so those orders end up cloned as well. That differs on purpose from the params constructor, which keeps the given objects, and the comment on the overload says so. A literal null passed to ThenBy is ambiguous between the two and needs a cast; a typed null variable is fine.

Take a primary set holding a and b, and a secondary set holding c. Under the present lines, copying the primary gives copies of a and b, and nothing in the copying constructor can accept c; adding it afterwards puts c itself into the result. With the new method, primary.ThenBy(secondary) gives copies of a, b and c in that order, while the primary still holds two items and the secondary one. If the secondary set is null or empty, the result is simply copies of a and b.

One case I leave open is the same field on both sides. The collection does not compare fields in the code I am touching, and ThenBy passes every copy to base.Add. Whether the base class accepts, rejects or replaces a repeated field still has to be checked, and so does how the database layer treats one. Dropping an order silently would be a policy of its own, so ThenBy keeps whatever base.Add decides, and its comment tells callers that repeats are not filtered here.

A test should pin the sequence for two non-empty sets, the unchanged counts of both inputs, and that no object in the result is the same reference as an input order, for both overloads. It should also cover a typed null secondary, an empty one, and a set continued with itself, using a field arrangement the base class is known to accept. For the constructor, copying a null reference should still give an empty set, and copying a filled one should still give distinct objects in the same order.

@@ -2,7 +2,8 @@
  * Holds an ordered set of TBrGradeGroupOrder items on top of TBoFieldOrders, typed by
  * BrGradeGroupField. It is filled either from a params array, whose items are added as given, or
  * from another collection, whose items are each cloned. Clone goes through that copying
- * constructor, so a clone shares no order objects with its source.
+ * constructor, so a clone shares no order objects with its source. ThenBy joins two sources into
+ * a new collection, primary orders first, and clones the items of both.
  */
 namespace Galnolor.EpsInterface.GradeGroup
 {
@@ -13,7 +14,7 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// 分级组排序.
+    /// 分级组排序. 排列在前的排序优先, 可用 ThenBy 接续次要排序.
     /// </summary>
     public class TBrGradeGroupOrders : TBoFieldOrders<BrGradeGroupField, TBrGradeGroupOrder>
     {
@@ -49,16 +50,7 @@
         public TBrGradeGroupOrders(TBrGradeGroupOrders reference)
             : this()
         {
-            if (reference != null)
-            {
-                for (int nIndex = 0; nIndex < reference.Count; nIndex++)
-                {
-                    // Each source item is cloned through TCoExchangeable before it is added, so
-                    // later edits to the copy's orders do not reach the source; an item that is
-                    // not a TCoExchangeable would throw InvalidCastException here.
-                    base.Add((TBrGradeGroupOrder)((TCoExchangeable)reference[nIndex]).Clone());
-                }
-            }
+            this.AppendCopies(reference);
         }
 
         /// <summary>
@@ -74,6 +66,31 @@
         #region 成员方法
 
         /// <summary>
+        /// 以当前排序为主, 接续次要排序, 返回新的集合. 当前集合与次要集合均不改变.
+        /// </summary>
+        /// <param name="secondary">次要排序集合, 为 null 时仅复制当前排序.</param>
+        /// <returns>新的排序集合.</returns>
+        public TBrGradeGroupOrders ThenBy(TBrGradeGroupOrders secondary)
+        {
+            // Repeated fields are not filtered here; every copy is handed to the base class.
+            TBrGradeGroupOrders result = new TBrGradeGroupOrders(this);
+            result.AppendCopies(secondary);
+            return result;
+        }
+
+        /// <summary>
+        /// 以当前排序为主, 接续次要排序, 返回新的集合.
+        /// </summary>
+        /// <param name="secondary">次要排序数组.</param>
+        /// <returns>新的排序集合.</returns>
+        public TBrGradeGroupOrders ThenBy(params TBrGradeGroupOrder[] secondary)
+        {
+            // Unlike the params constructor, the result holds clones of the given orders, so a
+            // shared default order can be passed safely.
+            return this.ThenBy(new TBrGradeGroupOrders(secondary));
+        }
+
+        /// <summary>
         /// 克隆.
         /// </summary>
         /// <returns>对象.</returns>
@@ -82,6 +99,24 @@
             return new TBrGradeGroupOrders(this);
         }
 
+        /// <summary>
+        /// 将来源集合中的排序逐个克隆后追加到末尾.
+        /// </summary>
+        /// <param name="source">来源集合, 为 null 时不追加.</param>
+        private void AppendCopies(TBrGradeGroupOrders source)
+        {
+            if (source != null)
+            {
+                for (int nIndex = 0; nIndex < source.Count; nIndex++)
+                {
+                    // Each source item is cloned through TCoExchangeable before it is added, so
+                    // later edits to the copy's orders do not reach the source; an item that is
+                    // not a TCoExchangeable would throw InvalidCastException here.
+                    base.Add((TBrGradeGroupOrder)((TCoExchangeable)source[nIndex]).Clone());
+                }
+            }
+        }
+
         #endregion 成员方法
     }
 }
